When a correct PIN is entered, the JavaScript side gets back the same empty success response whether the PIN only unlocked a session that was already logged in or triggered a full login and application start-up. The page cannot tell the two apart. It therefore cannot decide whether to stay where the user was or move on to the freshly started application without asking again. The success response should say which of the two outcomes happened. Error responses, their messages and the IsLocked behaviour should stay exactly as they are today.

Today the handler has two success paths. If `auth.LoggedIn` is already true after a good PIN, it sets `application.IsLocked = false` and returns a success envelope. Otherwise it runs `InitWithPin`, `TryLoginOffline` and `DoLogin`, awaits `StartApplication`, logs the login and then clears `IsLocked`. Both paths end with the same construction, `SerializationUtil.Serialize(new JSendSuccess<object>(null), true)` with `Status = true`. The data part of the envelope is null in both cases. That is the gap: the one piece of information that separates the paths is thrown away at the point of return.

It matters because the two outcomes mean different things to the page. An unlock means the user returns to whatever was on screen. A login means the application has just been started and the UI probably needs to load its initial state. Today the JavaScript side could only guess, for example by remembering whether it believed a session existed before sending the PIN. That duplicates state the authenticator already holds, and it can drift from it.

I will put a small data object into the success envelope in place of the null. It has a single `Action` property holding either "unlock" or "login". Two internal constants hold those strings, so the values are named once and any test in the assembly can compare against them. A nested `CheckPinOutcome` class carries the property. I keep passing it as `JSendSuccess<object>`, exactly as the existing code does with null, so the generic argument and the serializer call stay the same. Only the payload differs. The exact field name in the JSON probably follows the serializer's naming settings, the same way other serialized types in the application are handled.

A few alternatives were on the table. I could have passed a bare string as the data, such as `new JSendSuccess<object>("unlock")`. That works, but a small object leaves room to report more later without changing the shape of the data again. Adding a second boolean to `JavaScriptRequestResponse` is also wrong here. That type is shared by every post handler, and its `Status` field already has a fixed meaning. The extra information belongs inside this handler's own payload.

Since both success returns now differ only in the action string, I am adding a private `CreateSuccessResponse(string action)` helper after the constructor. Both success paths call it, with `UnlockAction` in the already-logged-in branch and `LoginAction` after `StartApplication` returns null. Each branch clears `IsLocked` before it returns, in the same position as before, so the lock state behaves exactly as it does now. The error paths stay untouched. "Incorrect PIN", `auth.FailureMessage` and the `startResult` text are still wrapped in `JSendError` with `Status = false`, and none of them clears the lock.

Two examples make the difference concrete. A correct PIN arrives while `auth.LoggedIn` is true. Today the response is a success envelope with null data and `Status` true. After the change it is a success envelope whose data holds `Action` = "unlock", still with `Status` true, and `IsLocked` still ends up false. A correct PIN arrives with no session, and all three authenticator steps plus `StartApplication` succeed, the last returning null. Today this yields the same null-data success. After the change the data holds `Action` = "login". "Login: Login successful." is still logged before `IsLocked` is cleared. A wrong PIN still gets `JSendError("Incorrect PIN")` and `Status` false in both versions.

The one compatibility concern is JavaScript that treats the success data as necessarily null. That seems unlikely, since a null payload carries nothing to test, but the checkpin callers on the page probably still deserve a quick look. The request side does not change at all. The handler still registers under "checkpin" with the same `HandleJsRequest` signature, so its registration in the resource request handler keeps working as it does. The header comment says nothing false after the change, but it describes the success envelopes, so I am extending it to mention the Action value. I am also amending the comment on the unlock branch to say that this path reports "unlock".

There are a couple of edge cases. The unlock branch runs whenever `auth.LoggedIn` is true, whether or not `IsLocked` was set at that moment. So "unlock" means "no login was needed", not "a lock was actually lifted", and the comment wording reflects that. A failure at any of the three authenticator steps, or a non-null `startResult`, never reaches either success return, so no response can carry an action together with `Status` false.

A test should pin several things down. With `LoggedIn` true and a matching PIN, the response's data must have `Action` equal to `UnlockAction`, and no login step or `StartApplication` may run. With `LoggedIn` false and every step succeeding, `Action` must equal `LoginAction`. For a wrong PIN, a failing step and a non-null start result, the existing error texts and `Status` false must be kept, and `IsLocked` must stay unchanged in those cases. Asserting on the constants rather than on literal strings keeps such tests tied to one definition.

@@ -2,7 +2,9 @@
  * Checks a PIN sent from the JavaScript side. If it matches, it either unlocks a session that is
  * already logged in, or runs a full login followed by application start-up. Every outcome comes
  * back as a serialized success or error envelope whose Status matches it, and IsLocked is cleared
- * only on the two success paths.
+ * only on the two success paths. A success envelope carries an Action value of "unlock" or
+ * "login" so the JavaScript side can tell whether no login was needed or the application has
+ * just been logged in and started.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 {
     internal class CheckPinPostHandler
     {
+        // Values reported in the Action field of a success response.
+        internal const string UnlockAction = "unlock";
+        internal const string LoginAction = "login";
+
         public string Resource => "checkpin";
         private PointOfCareApplication application;
         private ILogger Log = Logging.CreateLogger<CheckPinPostHandler>();
@@ -23,6 +29,22 @@
         public CheckPinPostHandler(PointOfCareApplication application)
         {
             this.application = application;
+        }
+
+        // Builds the success envelope shared by both success paths; action says which path ran.
+        private JavaScriptRequestResponse CreateSuccessResponse(string action)
+        {
+            return new JavaScriptRequestResponse()
+            {
+                Result = SerializationUtil.Serialize(new JSendSuccess<object>(new CheckPinOutcome() { Action = action }), true),
+                Status = true
+            };
+        }
+
+        // Data part of a success response.
+        internal class CheckPinOutcome
+        {
+            public string Action { get; set; }
         }
 
         internal async Task<JavaScriptRequestResponse> HandleJsRequest(string resource, ResourceType type, string value = null)
@@ -41,15 +63,11 @@
 
             var auth = application.Authenticator;
             // With a session already active, the PIN only unlocks; login and start-up are not
-            // repeated.
+            // repeated, and the response reports the "unlock" action.
             if (auth.LoggedIn)
             {
                 application.IsLocked = false;
-                return new JavaScriptRequestResponse()
-                {
-                    Result = SerializationUtil.Serialize(new JSendSuccess<object>(null), true),
-                    Status = true
-                };
+                return CreateSuccessResponse(UnlockAction);
             }
             // The three steps short-circuit left to right, so a step runs only if every earlier
             // one returned true, and FailureMessage reports whichever step stopped the chain.
@@ -77,11 +95,7 @@
             Log.Info("Login: Login successful.");
 
             application.IsLocked = false;
-            return new JavaScriptRequestResponse()
-            {
-                Result = SerializationUtil.Serialize(new JSendSuccess<object>(null), true),
-                Status = true
-            };
+            return CreateSuccessResponse(LoginAction);
         }
     }
 }
